CreateMBaaSClient and CreateZALTAVANClient take a server configuration, but only the first call's values count. If the base URL, user agent, API password or API key changes while the process runs, requests keep using the old values until a restart. Each method should return a client that matches the configuration it is given, and the same shared instance while those values stay the same. A client already handed out must keep working. Later calls will therefore need a usable configuration, as the first does. If building a client fails, no half-configured client may be returned afterwards.

Both public methods follow the same pattern: if the static field is null, build a client from the configuration and store it, then return the field. After the first successful call the argument is never read again. The header comment says so openly, and the summary on the fields promises reuse for the rest of the process. The signature suggests something else, because a caller that passes a configuration reasonably expects the client to reflect it.

A concrete case shows the gap. The first call to CreateMBaaSClient has user agent "app/1", and a later one has "app/2" with the same base URL. Today the second call finds the field non-null and returns the "app/1" client. With the new behaviour the remembered values are "app/1" plus the URL, the incoming ones differ, and a client carrying "app/2" is built, stored and returned. A third call with "app/2" gets that same instance back. For CreateZALTAVANClient the same happens when the API key goes from "k1" to "k2": today "k1" stays in the header, afterwards "k2" is sent.

The cached value therefore has to be more than a client; it needs the settings it was built from. I keep the two together in one small private holder, so a client can never be paired with another client's settings. The settings are stored as strings, not as a reference to the ServerConfiguration. If the application changes one configuration object in place, a reference comparison would say nothing has changed, while a comparison of the copied strings notices. It also means that a fresh configuration object with equal values does not cause a needless new client.

Which values to compare follows from what each builder reads. The first client depends on its base URL and the user agent. The second depends on its own base URL, the user agent, the password and the API key. The user name is a constant, so it stays out. An unrelated property changing on the configuration must not replace either client, which is why I list the values instead of treating any difference as relevant. Should a builder later read another property, it has to join that list.

An alternative is to update the existing client in place, but HttpClient refuses a new BaseAddress once it has sent a request, and changing default headers while other threads send is unsafe. Building a new instance avoids both. Another option is to keep one client for every configuration ever seen. That would serve callers that alternate between two configurations, but it holds every old client for the life of the process. One current client per service fits what the fields express today. The cost is that alternating callers would rebuild on every switch; the application probably has one active configuration, though that is worth checking.

I do not dispose the replaced client. Someone may still hold it, or have a request in flight on it, and disposal would cancel that request. It stays usable for whoever has it and can be collected once nobody refers to it. The consequence is that code which stores a client in its own field keeps the old settings until it asks again. Likewise, any default header a caller has put on the shared instance itself does not carry over to a replacement.

The second method has a further weakness that matters more once building can happen repeatedly. It assigns the static field first and then sets the headers on it. If one of those header calls throws, for instance because the API key contains a line break, the field already holds a client without that header, and the next call returns it as if it were finished. Another thread can also pick it up midway. I configure a local client and store it only when the builder has returned, so a failure leaves the previous client, or null, in place, and the next call with the same values tries again.

Checking and replacing now touch shared state on any call, so they run under a lock. One lock for both services is enough, because the work inside is only a short comparison and, rarely, object construction. Callers will notice that a null configuration, which today is tolerated once a client exists, now throws a NullReferenceException on every call, and that an unusable base URL probably fails on a later call just as it does on the first.

Tests should pin down that equal values in two separate configuration objects give the same instance, that changing each listed value in turn gives a different instance with the new value, and that mutating one configuration object in place is noticed. For the second client, a key with a line break should throw on two consecutive calls, and a good key afterwards should give a complete client. The fields are static, so each test needs values of its own.

@@ -1,13 +1,14 @@
 /*
  * Builds two shared HttpClient instances, one per service base URL. Each is created on its first
- * request and returned unchanged after that, so the configuration passed on later calls is
- * ignored. Both come from CreateBaseHttpClient, which routes requests through Sentry's message
+ * request and reused until a call brings different settings, which replaces it. Both come from
+ * CreateBaseHttpClient, which routes requests through Sentry's message
  * handler and sets the base address, a 25-second timeout, and JSON, no-cache and user-agent
  * headers. The second client then adds Basic authentication built from a fixed user name and the
  * configured password, plus an API key header.
  */
 using Sentry;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using QUATEZO.Models.Configs;
@@ -29,36 +30,57 @@
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(25);
 
         /// <summary>
-        /// Each cached client stays null until its Create method first runs, and is then reused for
-        /// the rest of the process.
+        /// Each cached client stays null until its Create method first runs, and is then reused
+        /// until that method is called with different settings. Guarded by ClientLock.
         /// </summary>
-        private static HttpClient _quatezoHttpClient;
-        private static HttpClient _lorvotixHttpClient;
+        private static ConfiguredClient _quatezoHttpClient;
+        private static ConfiguredClient _lorvotixHttpClient;
+        private static readonly object ClientLock = new object();
 
         public static HttpClient CreateMBaaSClient(ServerConfiguration serverConfiguration)
         {
-            if (_quatezoHttpClient == null)
-            {
-                _quatezoHttpClient = CreateBaseHttpClient(serverConfiguration.BaseSelriTraServiceUrl, serverConfiguration.UserAgent);
-            }
-            return _quatezoHttpClient;
+            return GetOrReplace(ref _quatezoHttpClient,
+                () => CreateBaseHttpClient(serverConfiguration.BaseSelriTraServiceUrl, serverConfiguration.UserAgent),
+                serverConfiguration.BaseSelriTraServiceUrl, serverConfiguration.UserAgent);
         }
 
         public static HttpClient CreateZALTAVANClient(ServerConfiguration serverConfiguration)
         {
-            if (_lorvotixHttpClient == null)
+            return GetOrReplace(ref _lorvotixHttpClient, () =>
             {
-                _lorvotixHttpClient = CreateBaseHttpClient(serverConfiguration.BaseWTASelriTraServiceUrl, serverConfiguration.UserAgent);
-                _lorvotixHttpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                _lorvotixHttpClient.DefaultRequestHeaders.Add(LORVOTIXApiUserName, serverConfiguration.LORVOTIXApiPassword);
+                var httpClient = CreateBaseHttpClient(serverConfiguration.BaseWTASelriTraServiceUrl, serverConfiguration.UserAgent);
+                httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                httpClient.DefaultRequestHeaders.Add(LORVOTIXApiUserName, serverConfiguration.LORVOTIXApiPassword);
                 // The user name and password are joined by a colon, UTF-8 encoded and then Base64
                 // encoded, so the header reads "Basic " followed by that text.
                 var authenticationString = $"{LORVOTIXApiUserName}:{serverConfiguration.LORVOTIXApiPassword}";
                 var base64EncodedAuthenticationString = Convert.ToBase64String(Encoding.UTF8.GetBytes(authenticationString));
-                _lorvotixHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(HeaderScheme, base64EncodedAuthenticationString);
-                _lorvotixHttpClient.DefaultRequestHeaders.Add(ApiKeyName, serverConfiguration.LORVOTIXApiKey);
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(HeaderScheme, base64EncodedAuthenticationString);
+                httpClient.DefaultRequestHeaders.Add(ApiKeyName, serverConfiguration.LORVOTIXApiKey);
+                return httpClient;
+            },
+            serverConfiguration.BaseWTASelriTraServiceUrl, serverConfiguration.UserAgent,
+            serverConfiguration.LORVOTIXApiPassword, serverConfiguration.LORVOTIXApiKey);
+        }
+
+        // The settings must list every configuration value that build reads. A replaced client is
+        // not disposed, because callers may still hold it or have requests running on it.
+        private static HttpClient GetOrReplace(ref ConfiguredClient current, Func<HttpClient> build, params string[] settings)
+        {
+            lock (ClientLock)
+            {
+                if (current == null || !current.Settings.SequenceEqual(settings))
+                {
+                    current = new ConfiguredClient { Client = build(), Settings = settings };
+                }
+                return current.Client;
             }
-            return _lorvotixHttpClient;
+        }
+
+        private sealed class ConfiguredClient
+        {
+            public HttpClient Client;
+            public string[] Settings;
         }
 
         private static HttpClient CreateBaseHttpClient(string baseUrl, string userAgent)
